While the Potion of Strength is running, the points HUD is a steady red from the moment the potion is drunk until the damage bonus is gone. Nothing tells the player that the bonus is about to run out, so it can vanish in the middle of a fight they only took on because of it. Please have the points HUD flash between red and its normal colour over the last five seconds of the boost. Before that it should stay solid red, and once the boost ends it must always settle on its normal colour.

Today the HUD colour carries one bit of information. On activation the code calls GUI_pointsHUD.SetColor with Color.red, and nothing touches the colour again until RemoveBoostedStat calls ResetColor on the way into cooldown. The player can see that the bonus is on, but a boost with twenty seconds left looks exactly like one with half a second left.

The length of the boost is already known here. The constructor sets Duration to 30, and the comment beside it says ActivateAbility hands that value to Object.Destroy to time the StrengthEffect object. So I have a number of seconds to count down from, and what is missing is something that does the counting while the boost runs. The class only reacts to activation and to a state change, and neither of those happens five seconds before the end.

I need a per-frame tick, then. This ability is built with a plain constructor call, as AbilityController does with new DamageBoostAbility(600), so it is not a component and gets no Update of its own. The base class may have some kind of tick, but I would have to check that, and overriding a method on a guess is worse than owning a small one. A private nested MonoBehaviour on a throwaway GameObject gives me Update with nothing but Unity, and keeps the whole feature inside this class.

The other route the code hints at is a second state change handler, but there is probably no state for being nearly finished, and adding one would reach every ability for the sake of one HUD effect. A coroutine would need a component to host it anyway, and a plain countdown in Update is easier to stop cleanly. I also leave the constructor signature alone, so the existing call with 600 compiles and means what it does now.

The countdown uses Time.deltaTime, which is the same scaled clock that a delayed Object.Destroy follows, so the flashing and the StrengthEffect visual keep step if the game slows down or pauses. Whether the ability's own in-use timer runs on scaled time is something I still have to check. If it does not, the flashing could start a little early or late, but the final clean-up hangs on the state change and not on my countdown.

For the flashing itself I divide the remaining seconds by a half-second interval, take the floor, and show red on even numbers and the normal colour on odd ones. Working from the remaining time means no second timer, and the component remembers which colour it last asked for, so it only calls the HUD when the colour really flips. It starts out believing the HUD is red, which is true because activation has just set it.

Take the default 30 seconds. With 12 seconds left the remaining time is above the five-second threshold, so Update returns and the HUD stays red, just as it is today. With 4.8 seconds left the present code still shows red, while the new code gets 4.8 / 0.5 = 9.6, floors it to 9, finds it odd and switches to the normal colour. With 4.3 left the floor is 8, which is even, so red comes back. The first flip therefore happens right after the threshold is crossed, which is what makes the warning noticeable.

The ends of the range need a look. At exactly 5 seconds the floor is 10, still even, so nothing changes until the next frame. If the state change arrives late, the remaining time goes negative: at -0.3 the floor is -1, and -1 % 2 is -1 in C#, so comparing the remainder with zero still tells odd from even. The HUD simply keeps flashing until the bonus is really removed, which is honest, because the modifier is still there. If Duration is ever set to something shorter than five seconds, the flashing begins at once, and that seems right for so short a boost.

The part most likely to go wrong is stopping. Object.Destroy does not act until the end of the frame, so if RemoveBoostedStat runs before my component's Update in that frame, the component could still flip the HUD back to red after ResetColor, and nothing would ever clear it. That is why stopping disables the component before destroying its object, and why it happens ahead of the ResetColor call in RemoveBoostedStat. Together those leave ResetColor with the last word.

I also call the stop routine just before starting a new countdown. A second successful activation during a running boost is probably ruled out by the base class, but if it happened, the orphaned component would flash the HUD forever, and the guard costs one line. The null test in the stop routine also covers a scene change, since Unity destroys the helper object with its scene and a destroyed object compares equal to null. In that case the countdown dies along with the scene and does not go on poking at a HUD that may be gone.

Red is now needed in two places, on activation and on every flash back, so I give the tint a single static field that both read. The comment claiming that the red tint stays until RemoveBoostedStat calls ResetColor stops being true and has to be rewritten, and so does the class summary. The note beside Duration should say that the warning counts down from the same value, because anyone changing it shifts the warning too. The modifier removal and the unsubscription in RemoveBoostedStat keep their order and their meaning.

A play mode test should activate the ability and check that the HUD is red at 20 seconds, shows both colours between 25 and 30, and sits on its normal colour after the move to cooldown and for a few frames beyond it. That last check guards the ordering problem. A second case with a Duration of 3 should see flashing from the start. It is also worth confirming that ResetColor can be called repeatedly without side effects, which I expect of a colour reset but should verify in the HUD class.

@@ -4,8 +4,9 @@
  * ActivateAbility looks up the current level's value and registers it with StatController as an
  * ActiveDamage modifier keyed by PotionOfStrength. It then subscribes RemoveBoostedStat to
  * OnAbilityStateChange, spawns the potion objects, plays the power-up sound and tints the points
- * HUD red. RemoveBoostedStat waits for the InUse to OnCoolDown transition, removes the same keyed
- * modifier, unsubscribes itself and restores the HUD colour.
+ * HUD red. An ExpiryWarning component flashes that tint over the last seconds of the boost.
+ * RemoveBoostedStat waits for the InUse to OnCoolDown transition, removes the same keyed modifier,
+ * unsubscribes itself, stops the warning and restores the HUD colour.
  */
 #define SERVER_SIDE
 #undef SERVER_SIDE
@@ -18,6 +19,18 @@
     /// Cached clip, filled on the first read of PowerUpAudioEffect.
     /// </summary>
     private AudioClip m_powerUpEffect = null;
+
+    /// <summary> Seconds before the end of the boost at which the points HUD starts to flash. </summary>
+    private const float ExpiryWarningSeconds = 5f;
+
+    /// <summary> Seconds the points HUD holds each colour while it flashes. </summary>
+    private const float ExpiryFlashInterval = 0.5f;
+
+    /// <summary> Tint of the points HUD while the damage bonus is active. </summary>
+    private static readonly Color BoostTint = Color.red;
+
+    /// <summary> Countdown of the running boost, null when no boost is running. </summary>
+    private ExpiryWarning m_expiryWarning = null;
     
     public AudioClip PowerUpAudioEffect
     {
@@ -38,7 +51,8 @@
     {
         CurrentAbility = AbilityType.PotionOfStrength;
         // ActivateAbility passes Duration to Object.Destroy, so with this value the StrengthEffect
-        // object is removed after 30 seconds unless Duration is changed first.
+        // object is removed after 30 seconds unless Duration is changed first. The expiry warning
+        // counts down from the same value.
         Duration = 30;
         BaseDuration = 30;
         AbilityIcon = Resources.Load<Sprite>(AbilityIconPathPrefix + CurrentAbility);
@@ -241,13 +255,70 @@
             }
 
             AudioManager.Play(PowerUpAudioEffect, 2);
-			// The red tint stays until RemoveBoostedStat calls ResetColor.
-			GUI_pointsHUD.SetColor(Color.red);
+			// The tint is solid until the expiry warning starts to flash it, and RemoveBoostedStat
+			// clears it for good.
+			GUI_pointsHUD.SetColor(BoostTint);
+			StopExpiryWarning();
+			m_expiryWarning = new GameObject("PotionOfStrengthExpiryWarning").AddComponent<ExpiryWarning>();
+			m_expiryWarning.Begin(Duration);
         }
 
         return success;
     }
     
+    /// <summary>
+    /// Counts down the running boost and flashes the points HUD over its last seconds.
+    /// </summary>
+    private class ExpiryWarning : MonoBehaviour
+    {
+        private float m_remaining = 0f;
+        // ActivateAbility has already tinted the HUD when the countdown begins.
+        private bool m_tinted = true;
+
+        public void Begin(float duration)
+        {
+            m_remaining = duration;
+        }
+
+        private void Update()
+        {
+            m_remaining -= Time.deltaTime;
+            if (m_remaining > ExpiryWarningSeconds)
+            {
+                return;
+            }
+
+            // Even intervals show the tint and odd ones the normal colour.
+            bool tinted = Mathf.FloorToInt(m_remaining / ExpiryFlashInterval) % 2 == 0;
+            if (tinted == m_tinted)
+            {
+                return;
+            }
+
+            m_tinted = tinted;
+            if (tinted)
+            {
+                GUI_pointsHUD.SetColor(BoostTint);
+            }
+            else
+            {
+                GUI_pointsHUD.ResetColor();
+            }
+        }
+    }
+
+    void StopExpiryWarning()
+    {
+        if (m_expiryWarning != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the component is disabled first
+            // to keep a last Update from tinting the HUD again.
+            m_expiryWarning.enabled = false;
+            Object.Destroy(m_expiryWarning.gameObject);
+        }
+        m_expiryWarning = null;
+    }
+
     void RemoveBoostedStat(AbilityState oldState, AbilityState newState)
     {
         // Every other transition is ignored, so the modifier stays for the whole InUse phase and
@@ -257,6 +328,8 @@
             StatController.RemoveStatModifier(Stat.ActiveDamage, AbilityType.PotionOfStrength);
             // Unsubscribing here means the cleanup runs once per subscription.
             OnAbilityStateChange -= RemoveBoostedStat;
+			// The warning stops before the reset, so the normal colour is the last one set.
+			StopExpiryWarning();
 			GUI_pointsHUD.ResetColor();
         }
     }
